SAP timestamp columns come out as DateTime values that carry the clock time exactly as SAP stores it, which is UTC. Anyone loading them into a system that works in local time gets values that are hours off, sometimes on the wrong day. Let whoever builds the conversion optionally supply a time zone, and return packed and native timestamps as that zone's clock time, daylight saving included, with no DateTimeKind attached. Placeholder timestamps on 0001-01-01 and 9999-12-31 must keep their value, posting periods must not move, and without a zone results stay as they are.

The timestamp cases in ConvertValue both end the same way: TryToDateTime is called, and on success its result goes straight out, otherwise null does. Nothing between the parsing and the return considers which clock the value belongs to. ABAP timestamps are UTC by convention, so the DateTime that leaves here is a UTC clock time, and nothing at this point tells the consumer so. The constructor takes only a table and a column list, so there is no way to ask for anything else.

Take a seconds column holding 20240101030000. Assuming TryToDateTime reads the digits as they stand, which is what its use here suggests, the present code yields 2024-01-01 03:00:00. For someone reporting in New York that event happened on 2023-12-31 at 22:00:00, so a daily or yearly total puts it in the wrong bucket. With that zone supplied, the new code returns 2023-12-31 22:00:00. With no zone it still returns 03:00:00 on the first of January.

A fixed offset would be simpler but wrong for half the year in many places. For Berlin, 20240115120000 has to become 13:00:00 and 20240715120000 has to become 14:00:00. TimeZoneInfo already knows those rules, lives in the System namespace, and converts from UTC directly, so I use it rather than an hour count. A caller can obtain one from an identifier or pass TimeZoneInfo.Local, and this class does not need to care which.

I want the zone to be a third constructor argument on an additional overload, with the two-argument constructor passing null to it. Code elsewhere in the program builds this class from just a table and a column list, and that call has to keep compiling and keep its results. Allowing null in the longer overload also means that a caller holding an optional setting can hand it through without branching. Null then has one plain meaning: leave the clock time as stored.

The alternative is to leave this class alone and shift values in a further wrapper around it. That wrapper would see DateTime values from timestamps and from posting periods alike and would have to tell them apart again. Here the switch has already made that distinction, so the shift can sit precisely in the two timestamp results. A posting period names a month, not an instant. Moving the first of a month back by five hours would land it in the previous month, so that case deliberately stays outside the feature, and I note the reason beside it.

The awkward inputs are the placeholders. SAP data often uses 99991231235959 for "valid without end", and the first day of year one for an open start. Shifting the former to New York would give 18:59:59 on the same day, which no longer equals the marker people filter on, and shifting it to Berlin would run past the largest DateTime. So both boundary days are exempt from the shift: with either zone, 99991231235959 comes out as 9999-12-31 23:59:59. Leaving out those two whole days also means that an ordinary zone offset, which is well under a day, can never push a remaining value outside the DateTime range.

DateTimeKind needs care on both sides of the conversion. ConvertTimeFromUtc refuses a value marked Local, and I do not want to depend on whatever Kind TryToDateTime sets, so I mark the input as Utc explicitly. That presumes TryToDateTime does no zone handling of its own, which still has to be checked. On the way out, the framework marks the result Utc, Local or Unspecified depending on the zone. A consumer that honours Kind could then shift the value a second time, so I settle on Unspecified whenever a zone is set, placeholders included. Without a zone the Kind is not touched at all.

One loss cannot be avoided. When clocks go back, two different instants share a clock time: 20231029003000 and 20231029013000 both become 02:30:00 in Berlin. A plain DateTime cannot separate them, and returning DateTimeOffset instead would change the value type that consumers receive. I accept that and say it in the constructor's documentation, so that someone who needs strict ordering knows to leave the zone out.

Null handling needs nothing new. The shift only runs on the success branch of TryToDateTime, so an unreadable packed number still yields null rather than an exception, with or without a zone. The fraction of a tick-precision value also survives, because zone offsets are whole minutes. The zone field is assigned after the base constructor has run. That is harmless provided the base constructor reads no values, which is probably so but worth confirming.

Tests should pin the two-argument constructor to its present results, Kind included. With a zone, they should cover a winter and a summer value, a value that crosses midnight, and a tick-precision value with a fraction, through both the packed and the native case. They should also check that both placeholder days keep their value, that a posting period is identical with and without a zone, and that every shifted value has Kind Unspecified.

@@ -4,6 +4,10 @@
  * timestamps in seconds or ticks and native AbapTimestamp values become DateTime, and posting
  * period strings are parsed into a DateTime. Null inputs yield null, and every other column is
  * untouched.
+ *
+ * SAP keeps timestamps in UTC. By default their clock time is handed on as stored. When a target
+ * time zone is given, timestamps are returned as the clock time of that zone instead. Posting
+ * periods are never shifted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +18,25 @@
 
 public sealed class SapTimestampToDotNet : ValueConversionResult
 {
+    // Null means that timestamps keep the UTC clock time SAP stored.
+    private readonly TimeZoneInfo? _targetTimeZone;
+
     public SapTimestampToDotNet(in IResultTable innerTable, in IList<ResultColumn> resultColumns)
-        : base(innerTable, resultColumns) { }
+        : this(innerTable, resultColumns, null) { }
+
+    /// <summary>
+    /// Reads timestamps as the clock time of <paramref name="targetTimeZone"/>, or as stored when
+    /// it is null. Where clocks are set back, two instants can yield the same clock time, so leave
+    /// the time zone out if the order of timestamps has to survive.
+    /// </summary>
+    public SapTimestampToDotNet(
+        in IResultTable innerTable,
+        in IList<ResultColumn> resultColumns,
+        in TimeZoneInfo? targetTimeZone)
+        : base(innerTable, resultColumns)
+    {
+        _targetTimeZone = targetTimeZone;
+    }
 
     protected override ResultColumn ConvertColumn(in ResultColumn resultColumn)
     {
@@ -61,7 +82,7 @@
                 // A packed number that TryToDateTime cannot turn into a DateTime yields null
                 // rather than an exception.
                 return AbapTimestamp.FromPackedNumber(ref packedNumber).TryToDateTime(out DateTime result)
-                    ? result
+                    ? ToTargetTimeZone(result)
                     : (DateTime?)null;
 
             case ResultType.NativeTimeStamp:
@@ -72,11 +93,13 @@
                 }
 
                 return nativeTimeStamp.Value.TryToDateTime(out DateTime nativeResult)
-                    ? nativeResult
+                    ? ToTargetTimeZone(nativeResult)
                     : (DateTime?)null;
 
             case ResultType.PostingPeriod:
                 string? yearMonth = (string?)value;
+                // A posting period names a month, not an instant, so the target time zone does not
+                // apply to it.
                 // No Try variant is used here, so the outcome on malformed text is left to
                 // AbapPostingPeriod.Parse.
                 return yearMonth != null
@@ -87,4 +110,29 @@
                 return value;
         }
     }
+
+    private DateTime ToTargetTimeZone(DateTime timeStamp)
+    {
+        if (_targetTimeZone == null)
+        {
+            return timeStamp;
+        }
+
+        DateTime zoned = IsOpenEnded(timeStamp)
+            ? timeStamp
+            : TimeZoneInfo.ConvertTimeFromUtc(
+                DateTime.SpecifyKind(timeStamp, DateTimeKind.Utc),
+                _targetTimeZone);
+
+        // Without a Kind, consumers take the clock time as it is and do not shift it again.
+        return DateTime.SpecifyKind(zoned, DateTimeKind.Unspecified);
+    }
+
+    // The first and the last day a DateTime can hold stand for "no start" and "no end" in SAP data.
+    // They are markers rather than instants, and shifting them could also leave the valid range.
+    private static bool IsOpenEnded(DateTime timeStamp)
+    {
+        return timeStamp.Date == DateTime.MinValue.Date
+            || timeStamp.Date == DateTime.MaxValue.Date;
+    }
 }
